The heatmap settings dialog has no way to throw away edits and go back to the settings it was opened with, short of cancelling and reopening it. Once a user has changed the reset interval or the cell counts, the only choices are to apply those changes or to close the dialog. We want a Reset action in the dialog. It should put all three values back to the most recently received heatmap config without closing the dialog or producing a result, so the user can keep editing from a known starting point.

Today the view model exposes two commands, ApplyCommand and CancelCommand, and three integer dependency properties: ResetInterval, XCells and YCells. Start subscribes to the incoming config stream, marshals it onto the current synchronisation context and copies the three fields of each HeatmapConfigModel into the properties. It then merges three streams into the result. Apply turns the current property values into a Done result. Cancel becomes a Cancel result. Config updates map to SkipReturn, so they only refresh the bindings. Nothing keeps a copy of the values that came in. As soon as the config is written into the properties, the original numbers exist only where the user can overwrite them.

That is the gap. If the user types a new XCells and then changes their mind, nothing lets them recover the old value from inside the dialog. The config stream will rewrite the properties when it emits again, but that depends on something upstream and is not something the user can trigger. Cancelling works, but it closes the dialog and also throws away any other edits the user wanted to keep exploring.

The plan has four parts. Add a third command, ResetCommand, built the same way as the other two with SubjectCommand<object>. Remember the last config that came through the stream in a private field. Move the copy from a config into the three properties into a small private helper, so the stream handler and the reset path share it. When ResetCommand fires, call that helper with the remembered config and emit SkipReturn, as config updates do. That keeps the contract of Start intact. Reset never produces Done or Cancel, so whoever consumes the result observable sees nothing new except more skip values, which it already ignores for config updates.

I also considered snapshotting the three property values when the first config arrives and restoring from those ints. Storing the HeatmapConfigModel itself is simpler and keeps the copy logic in one place. It also gives sensible behaviour when the config stream emits again. The newest config becomes the reset target, which matches the existing rule that each later config overwrites the properties. Restoring to "whatever the dialog was opened with" after a newer config has arrived would be surprising, because the dialog already shows the newer values at that point.

Threading matters here. The field is written inside the DoSafe of obsHeatmap, which runs after ObserveOn(SynchronizationContext.Current), so on the UI thread under the existing requirement that Start runs there. Commands are executed by WPF bindings, so ResetCommand also fires on the UI thread. The field is therefore only touched from one thread and needs no locking. Setting the dependency properties from the reset path is safe for the same reason.

One edge case: the user presses Reset before any config has been received. The remembered field is still null then. Without a guard, the helper would dereference null, and DoSafe would at best log the exception. A Where filter on _lastHeatmap != null makes Reset a silent no-op until the first config arrives. That is the honest behaviour, because there is nothing to restore yet. I wrap the reset side effect in DoSafe with e => e.Log(), as the config stream does, so a failure while setting a property is logged and does not tear down the merged result.

For merging, I want to leave the call to the statically imported Merge exactly as it is. I can't be sure it accepts more than the three arguments it is given today. Instead I combine the reset stream with the config stream's skip stream using the Rx Merge extension from System.Reactive.Linq, which the file already imports. Both sides already produce SkipReturn values, so the third argument of the existing Merge call is still a single observable of the same type, just fed from two sources. The "do nothing" comment above it still holds.

Two comments have to follow the change. The header says Start merges the config stream "with the two commands", which becomes false with a third command, so I reword it and mention what Reset does. The comment about later configs overwriting unapplied edits stays true. I put a short comment next to the reset stream explaining the null case and that it never closes the dialog.

A worked example: a config arrives with ResetInterval 30, XCells 8 and YCells 6, and the user changes XCells to 12 in the dialog. With the current code, Apply yields Done carrying 30, 12 and 6, and the only way back to 8 is to cancel. With the new code, pressing Reset sets XCells back to 8 and emits a skip, so no result reaches the caller. A following Apply yields Done carrying 30, 8 and 6. If a second config with XCells 10 arrives before Reset, Reset restores 10, because that is the last config received. Pressing Reset before any config has arrived does nothing and emits nothing.

A test should check five things. A Reset after edits restores all three properties from the last config. Reset emits only skip results, with no Done or Cancel. Reset before any config is a no-op. After two configs, Reset goes back to the second. Apply and Cancel must behave exactly as before. The XAML for the dialog probably still needs a button bound to ResetCommand; that binding is outside this class, and until it exists the command is simply never invoked.

@@ -1,8 +1,9 @@
 /*
  * View model for the heatmap settings dialog: it loads the reset interval and cell counts from an
  * incoming heatmap config and turns Apply or Cancel into a result. Start merges the config stream,
- * which only updates the bound properties, with the two commands. Apply sends the values currently
- * in the properties, so edits made through bindings are included.
+ * which only updates the bound properties, with the three commands. Apply sends the values currently
+ * in the properties, so edits made through bindings are included. Reset discards unapplied edits by
+ * reloading the last received config and, like a config update, produces no result.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,23 @@
 
     public IObservableCommand<object> ApplyCommand { get; }
     public IObservableCommand<object> CancelCommand { get; }
+    public IObservableCommand<object> ResetCommand { get; }
+
+    // The config most recently received by Start; Reset restores the properties from it.
+    private Ixnotro.Storage.Configs.HeatmapConfigModel _lastHeatmap;
 
     public HeatmapSettingsViewModel()
     {
         ApplyCommand = new SubjectCommand<object>();
         CancelCommand = new SubjectCommand<object>();
+        ResetCommand = new SubjectCommand<object>();
+    }
+
+    private void LoadFrom(Ixnotro.Storage.Configs.HeatmapConfigModel heatmap)
+    {
+        ResetInterval = heatmap.ResetInterval;
+        XCells = heatmap.XCells;
+        YCells = heatmap.YCells;
     }
 
     private void Match(HeatmapResultSettingsModel done, Unit cancel)
@@ -67,9 +80,8 @@
             .ObserveOn(SynchronizationContext.Current)
             .DoSafe(it =>
             {
-                ResetInterval = it.ResetInterval;
-                XCells = it.XCells;
-                YCells = it.YCells;
+                _lastHeatmap = it;
+                LoadFrom(it);
             }, e => e.Log());
 
         // With ResetInterval 30, XCells 8 and YCells 6, Apply yields Done carrying interval 30 and
@@ -82,14 +94,21 @@
                 e => e.Log()
             );
 
+        // Reset reloads the last received config into the properties. Before any config has
+        // arrived there is nothing to restore, so Reset is ignored. It never closes the dialog.
+        var sourceReset = ResetCommand
+            .Where(_ => _lastHeatmap != null)
+            .DoSafe(_ => LoadFrom(_lastHeatmap), e => e.Log());
+
         // Each later config overwrites the properties, including values the user has edited but
-        // not yet applied.
+        // not yet applied, and becomes the config that Reset restores.
         return Merge(
             sourceAccept,
             CancelCommand.Select(_ => ReturnWithCancel(Unit.Default)),
 
             // do nothing
             obsHeatmap.Select(_ => SkipReturn())
+                .Merge(sourceReset.Select(_ => SkipReturn()))
         );
     }
 }
